Several checks in Items1112Step can report success when the thing they test never happened. If an enemy fails to spawn, the ballista still counts as having found it. The +50% food duration and nourishment checks compare against values read from the same stats, so they pass even when the bonuses have no effect. If the second crystal battleaxe is missing, the brand checks disappear without a failure. A self-test that prints OK in those cases hides real breakage. Each case should be reported as a failure, and runs where everything works should still pass.

The common fault in Items1112Step is that some checks compare two things that both collapse to the same empty value when the setup goes wrong. The comparison then holds and the step prints a pass. I want each such check to prove its premise as well as its result, without relaxing any condition that exists today.

The clearest case is the ballista wait. The loop records foundSeconds as soon as bal.Target == foe. The code a few lines further on already guards with foe != null, so a missing enemy is an expected possibility. If foe is null and the ballista has no target, the comparison is null against null, which is true. With a spawned enemy, foundSeconds is set when the ballista really picks it. With no enemy, the present loop sets it in the very first frame, which looks like an excellent result.

The retarget wait has the same flaw. It stores retargetSeconds when bal.Target == fresh, and the check accepts anything from 0 to 0.4 s. If fresh is null and the ballista is idle, the first pass stores roughly 0 s and the check passes. With a foe != null or fresh != null condition in front of the comparison, the value stays at -1, and the existing lower bound of 0 rejects it.

I also want the missing enemy named directly, because a found time of -1.00 s reads like a ballista fault when the spawn is to blame. So there is one check right after the first SpawnFoe and another after the second. One missing enemy can then produce more than one failure in the summary count. I accept that, because the first message gives the cause and the later ones are its consequences.

The first-shot time has a related gap. The loop treats any increase of ShotsFired over the initial count as the shot at the enemy. If the ballista fires at some other creature before it takes foe, that shot ends the wait. Suppose the count is 0 at the start and one stray shot raises it to 1 while the target is something else: the present code stores firedSeconds at that moment and stops.

To fix this I let shotsAtFoeBefore follow bal.ShotsFired for as long as foundSeconds is below zero, and only compare once the enemy has been the target. In the stray-shot example the starting count becomes 1, and the wait goes on until the count reaches 2 after the enemy is found. If the enemy is found and the shot is fired within the same frame, it still counts, because the starting count then dates from the previous frame. I do not require the target to be foe at the instant of the shot, since the ballista might drop its target on firing and that would turn a good run into a failure.

The retarget message says "with no target it looks again", yet nothing confirms that the ballista has no target when the second enemy appears. I read bal.Target == null just before SpawnFoe(newAt) and check it. If the ballista still holds some other creature, the run now says so, where today the retarget time alone has to hint at it. An enemy that has been destroyed should compare as null under Unity's object comparison, provided Target is a Unity object type, which the comparison with foe suggests.

The food checks are circular in a different way. The expected factor faU comes from EffectDuration.Local applied to the current FoodDurationPct stat, and the eaten food is compared with it. If the +50% Mod never reaches the stats, both sides describe plain food. Assuming Local returns 1 for a zero stat, cooked meat with 1200 s of burn time is stored with 1200 s, cookedT is 1, faU is 1, and a line announcing "+50% food duration" passes. In a working run the same meat holds 1800 s and both values are 1.5.

Health has the same problem. With the figures from the existing comment, 20 and 30 health at a base multiplier of 1 should give 75 with a nourishment factor of 1.5. If the Mod does nothing and the factor stays at 1, the expected value becomes 50 along with the measured one, and the 1-point tolerance is met. What the check lacks is any reference to food eaten without the bonus.

I considered writing 1.5 directly into the expectations. That would tie the test to one conversion inside EffectDuration.Local and to there being no other contribution to the stats, while the present checks deliberately derive their factors. A control meal fits better: clear the Mods, eat one cooked meat, and record the plain duration factor and the plain nourishment. The control has checks of its own, so a wrong baseline is also visible.

With that baseline, the meat and the feast must each exceed plainFactor by more than LumClipMax, which is the tolerance the duration comparison already uses. A food left at its plain duration therefore cannot satisfy the new check. For health, the measured total must lie more than 1 point above the total computed with plainNourishment. In the example, 75 against 50 passes, while 50 against 50 fails. The original comparisons stay as they are, so a bonus of the wrong size is still caught by them.

The meat is now eaten twice, so I put the eating and the reading of the factor into two local functions, EatMeat and MeatFactor. EatMeat empties the stomach first, which keeps the control meat out of the boosted totals. MeatFactor still returns 0 when nothing was eaten, so a refused meal fails as before. The step takes slightly longer because of the extra waits for the control.

The last case is the second battleaxe. The check that applies the brand and the check on its tooltip both sit in the block that needs freshAxe, and nothing follows that block when the item is absent. Two checks simply vanish and the summary can still read OK. An else branch with a failing check closes this, in the way the step already reports a missing first axe.

For verification, a normal run should print the new lines as passes and leave the existing ones unchanged. The useful negative trials are to make SpawnFoe return null, to call Rows with no Mods where dur and hp are passed, and to make the second GiveRaw return null. Each of them should now produce at least one failure. It still has to be checked in game that the DurationPct Mod limited to FoodEffect feeds the FoodDurationPct stat; if it does not, the new duration check will rightly fail.

@@ -151,6 +151,9 @@
 		if (!chosenView) chosenSpot = Ground(at + UnityEngine.Quaternion.AngleAxis(120f, UnityEngine.Vector3.up) * fwd * 11f);
 		Line(string.Format("  info t2252 enemy spot: clear view {0}, {1:0} degrees off the frame's facing, {2:0.0} m", chosenView, UnityEngine.Vector3.Angle(fwd, chosenSpot - at), UnityEngine.Vector3.Distance(at, chosenSpot)));
 		var foe = SpawnFoe(chosenSpot);
+		// Without an enemy there is nothing to find or shoot at, so a failed spawn is named here and
+		// not left to look like a fault of the ballista.
+		Ac(foe != null, "t2252 the first enemy spawned: " + (foe != null));
 		yield return W(0.6f);
 
 		// A normally built ballista piece (the game's own build path): the frame arms it on its own.
@@ -177,11 +180,15 @@
 			float firedSeconds = -1f;
 			var shotsAtFoeBefore = bal.ShotsFired;
 			// Waits up to the arming time plus 5 s, so 6.5 s for a 1.5 s arming. It stops early
-			// once a shot beyond the count taken before the wait is seen.
+			// once a shot is seen after the ballista has taken the enemy as its target.
 			while (UnityEngine.Time.time - buildTime < assembleSeconds + 5f && firedSeconds < 0f)
 			{
-				if (foundSeconds < 0f && bal.Target == foe) foundSeconds = UnityEngine.Time.time - buildTime;
-				if (bal.ShotsFired > shotsAtFoeBefore) firedSeconds = UnityEngine.Time.time - buildTime;
+				// A missing enemy equals an empty target, so the enemy has to exist for a match.
+				if (foundSeconds < 0f && foe != null && bal.Target == foe) foundSeconds = UnityEngine.Time.time - buildTime;
+				// Shots fired before the enemy was the target went at something else. They only move
+				// the starting count and do not end the wait.
+				if (foundSeconds < 0f) shotsAtFoeBefore = bal.ShotsFired;
+				else if (bal.ShotsFired > shotsAtFoeBefore) firedSeconds = UnityEngine.Time.time - buildTime;
 				// Keep the enemy on its spot.
 				if (foe != null)
 				{
@@ -211,12 +218,18 @@
 			// line is blocked, it falls back to the first enemy's spot, which is known to be
 			// clear.
 			if (UnityEngine.Physics.Linecast(at + UnityEngine.Vector3.up * 1f, newAt + UnityEngine.Vector3.up * 0.6f, mask, QueryTriggerInteraction.Ignore)) newAt = chosenSpot;
+			// Read before the next enemy exists: the check below is about a ballista with no target,
+			// so one that still holds some other creature must not go unnoticed.
+			var idle = bal != null && bal.Target == null;
 			var fresh = SpawnFoe(newAt);
 			float retargetStart = UnityEngine.Time.time;
 			float retargetSeconds = -1f;
+			Ac(idle, "t2252 its enemy gone, the ballista holds no target before the next one comes: " + idle);
+			Ac(fresh != null, "t2252 the next enemy spawned: " + (fresh != null));
 			while (UnityEngine.Time.time - retargetStart < 3f && retargetSeconds < 0f)
 			{
-				if (bal != null && bal.Target == fresh) retargetSeconds = UnityEngine.Time.time - retargetStart;
+				// As above, a missing enemy would equal the empty target of an idle ballista.
+				if (bal != null && fresh != null && bal.Target == fresh) retargetSeconds = UnityEngine.Time.time - retargetStart;
 				yield return null;
 			}
 			Ac(retargetSeconds >= 0f && retargetSeconds <= 0.4f, string.Format("t2252 with no target it looks again within {0:0.##} s: the next enemy taken {1:0.00} s after it came", 0.2f, retargetSeconds));
@@ -238,27 +251,51 @@
 		}
 		else
 		{
+			// Eats one cooked meat. The stomach is emptied and recomputed first, so only the foods
+			// of the current case count toward its totals.
+			void EatMeat()
+			{
+				p.ClearFood();
+				Effects.RecomputeFood(p);
+				var meat = meatData.Clone();
+				meat.m_dropPrefab = ObjectDB.instance.GetItemPrefab("CookedMeat");
+				try { p.EatFood(meat); }
+				catch (System.Exception e) { Line("  ! t2264 eating cooked meat: " + e.Message); }
+			}
+			// Stored time over the food's burn time gives the duration factor. For example, 1800 s
+			// left of a 1200 s meat gives x1.5. If the meat was not eaten, the factor is 0 and the
+			// check fails.
+			float MeatFactor()
+			{
+				var eaten = EatenFood(meatData.m_shared.m_name);
+				return eaten != null ? eaten.m_time / meatData.m_shared.m_foodBurnTime : 0f;
+			}
+
+			// The control: the same meat with no Mods. The expected values further down are read
+			// from the stats, so Mods that do nothing would lower them together with the measured
+			// ones. The plain values recorded here are what the raised foods have to exceed.
+			Rows();
+			yield return W(0.4f);
+			EatMeat();
+			yield return W(ArenaBumpsMax);
+			float plainT = MeatFactor();
+			var plainFactor = EffectDuration.Local(Progress.Current.Stats.Get(Stat.FoodDurationPct));
+			var plainNourishment = FoodNourishment.Multiplier(Progress.Current.Stats, Subject.OfHealth);
+			var plainHealth = FoodMasteries.Total(p, Progress.Current.Stats).Health;
+			var plainExpected = meatData.m_shared.m_food * FoodMasteries.BaseMultiplier * plainNourishment;
+			Ac(Near(plainT, plainFactor, LumClipMax), string.Format("t2264 control without Mods: cooked meat lasts x{0:0.###} (expected x{1:0.###})", plainT, plainFactor));
+			Ac(Near(plainHealth, plainExpected, 1f), string.Format("t2264 control without Mods: health from cooked meat {0:0.#} (expected {1:0.#})", plainHealth, plainExpected));
+
 			// The +50% duration is limited to food effects and the +50% power is unlimited. Both
-			// are active while the plain meat and the meadows feast are eaten.
+			// are active while the second cooked meat and the meadows feast are eaten.
 			var dur = new Mod(Stat.DurationPct, 0.5f, false) { Form = Form.Inc, Overs = new[] { Subject.FoodEffect } };
 			var hp = new Mod(Stat.FoodPowerPct, 0.5f, false) { Form = Form.Inc };
 			Rows(dur, hp);
 			yield return W(0.4f);
 
-			// Empties the stomach and recomputes, so only this test's foods count toward the
-			// totals below.
-			p.ClearFood();
-			Effects.RecomputeFood(p);
-			var meat = meatData.Clone();
-			meat.m_dropPrefab = ObjectDB.instance.GetItemPrefab("CookedMeat");
-			try { p.EatFood(meat); }
-			catch (System.Exception e) { Line("  ! t2264 eating cooked meat: " + e.Message); }
+			EatMeat();
 			yield return W(ArenaBumpsMax);
-			var eaten = EatenFood(meatData.m_shared.m_name);
-			// Stored time over the food's burn time gives the duration factor. For example, 1800 s
-			// left of a 1200 s meat gives x1.5. If the meat was not eaten, the factor is 0 and the
-			// check fails.
-			float cookedT = eaten != null ? eaten.m_time / meatData.m_shared.m_foodBurnTime : 0f;
+			float cookedT = MeatFactor();
 			var table = SetFeast(null);
 			yield return W(0.4f);
 			var tableFood = FeastFood(table);
@@ -284,6 +321,11 @@
 				float feastT = eatenFeast != null && feastBurn > 0f ? eatenFeast.m_time / feastBurn : 0f;
 				var faU = EffectDuration.Local(Progress.Current.Stats.Get(Stat.FoodDurationPct));
 				Ac(Near(cookedT, faU, LumClipMax) && Near(feastT, faU, LumClipMax), string.Format("t2264 +50% food duration: cooked meat x{0:0.###}, the feast x{1:0.###} (expected x{2:0.###} for both; the feast {3:0} s of its {4:0})", cookedT, feastT, faU, eatenFeast != null ? eatenFeast.m_time : 0f, feastBurn));
+				// A Mod without effect leaves faU at the plain factor, and plain food then matches it.
+				// Both foods must therefore beat the control by more than the tolerance used above.
+				var meatRaised = cookedT > plainFactor + LumClipMax;
+				var feastRaised = feastT > plainFactor + LumClipMax;
+				Ac(meatRaised && feastRaised, string.Format("t2264 the duration Mod lengthens both foods beyond the plain x{0:0.###}: cooked meat {1}, the feast {2}", plainFactor, meatRaised, feastRaised));
 
 				var totals = FoodMasteries.Total(p, Progress.Current.Stats);
 				var baseMultiplier = FoodMasteries.BaseMultiplier;
@@ -293,6 +335,11 @@
 				// point.
 				var expectedHealth = (meatData.m_shared.m_food + tableFood.m_shared.m_food) * baseMultiplier * nourishment;
 				Ac(eatenFeast != null && Near(totals.Health, expectedHealth, 1f), string.Format("t2264 +50% nourishment: health from the two foods {0:0.#} (expected {1:0.#} = ({2:0} + {3:0}) x{4:0.##} x{5:0.##})", totals.Health, expectedHealth, meatData.m_shared.m_food, tableFood.m_shared.m_food, baseMultiplier, nourishment));
+				// The same two foods with the control's nourishment. In the example above that is
+				// (20 + 30) × 1 × 1 = 50, which the measured health must exceed by more than the
+				// 1 point of tolerance.
+				var unraisedHealth = (meatData.m_shared.m_food + tableFood.m_shared.m_food) * baseMultiplier * plainNourishment;
+				Ac(totals.Health > unraisedHealth + 1f, string.Format("t2264 the nourishment Mod raises the health from the two foods: {0:0.#} (more than the plain {1:0.#})", totals.Health, unraisedHealth));
 			}
 			// Clears the Mods before the cooked feast, so its duration check measures the table's
 			// stamp on top of the player's own FoodDurationPct only.
@@ -387,6 +434,12 @@
 				inv.RemoveItem(freshAxe);
 				if (brandItem != null) inv.RemoveItem(brandItem);
 			}
+			else
+			{
+				// Without the second axe neither the brand's use nor its tooltip is checked, and the
+				// summary must not read OK for checks that never ran.
+				Ac(false, "t2260 no second crystal battleaxe: the brand's use and its tooltip were not checked");
+			}
 			inv.RemoveItem(axe);
 		}
 
